The error text for an unusable phone target framework is put together carelessly. When two checkers for the same version miss the same prerequisite, that prerequisite is named twice, for example "A and A". Blank entries produce stray separators. A prerequisite whose name contains a comma gets part of its own name replaced by "and". The message should name each missing prerequisite exactly once, in the order first reported. It should ignore blank entries and join the items as "A", "A and B" or "A, B and C", whatever the names contain. Users act on this text to fix their install, so it needs to be right.

GetNotSupportedTargetFrameworkMessage first filters the checkers down to those whose TargetFramework equals the requested version. It then flattens their GetMissingPrerequisites results with SelectMany and folds them into one string with Aggregate, putting MissingPrerequisitesDelimiter and a space between items. If the folded string contains a comma anywhere, ReplaceLastDelimiterWithAnd removes the last comma and inserts " and" at that index. The file's own header says several checkers may share a version and that the message gathers missing items from all of them. That gathering is exactly where the trouble comes from.

The first problem is repetition. Two checkers for one version most likely look for overlapping components, and SelectMany keeps every copy. Say both checkers for a version report "A". Today the fold gives "A, A" and the comma step turns it into "A and A", so the user reads "A and A installation(s) could not be detected. Please install A and A." Under the new lines the items pass through a HashSet built with StringComparer.OrdinalIgnoreCase before they are joined. Only the first "A" survives, and the text becomes "A installation(s) could not be detected. Please install A."

The second problem is that the joining step inspects the joined string instead of counting items. A single prerequisite named "Tools, Update 2" has a comma, so today the comma at index 5 is removed and " and" is inserted there, giving "Tools and Update 2". That misnames the very thing the user must install. Once the items are held in a list, the decision depends on the count. One item is returned untouched. With two or more, every item except the last is joined with ", " through string.Join, and the last item is appended after " and ". For plain names the output stays as it is today: "A, B" still becomes "A and B", and three items still read "A, B and C". Only names with a comma in them or with surrounding whitespace, duplicates and blanks come out differently.

Blank entries are the third case. An empty or whitespace-only string from a checker currently ends up in the fold and leaves something like "A,  and B" with a dangling separator. A blank names nothing the user could install, so I skip entries for which string.IsNullOrWhiteSpace is true, and I trim the rest before comparing and printing. If every reported item is blank, the distinct list is empty and the method returns string.Empty. That matches the existing rule that a version whose checkers report nothing missing yields an empty string rather than a message. The unknown-version case also still returns string.Empty. I keep both returns and the comment above them as they are.

I considered simpler routes. Tacking Distinct() onto the SelectMany would fix the duplicates, but it compares case-sensitively. It also leaves blanks and the comma-sniffing ReplaceLastDelimiterWithAnd untouched, so the misnaming of comma-bearing items would remain. Tightening ReplaceLastDelimiterWithAnd to look for ", " instead of ',' would still fail for a name like "Tools, Update 2". A string that has already been joined cannot tell which commas are separators. The only reliable fix is to stop working on the joined string at all. That is why the private char delimiter and the " and" replacement give way to two string separators and a helper that joins from the list. ReplaceLastDelimiterWithAnd has no use left and goes, since it is private.

Collecting into a list has another effect. Today matchingTargetFrameworks is a lazy query that is enumerated by Count() and then again by the SelectMany. missingPrerequisites is also lazy, enumerated once by Count() and again by Aggregate. So GetMissingPrerequisites probably runs twice per checker for each message, and it presumably reads the installation state each time. Materialising the matching checkers with ToList and collecting the prerequisites once means each checker is asked exactly once. It also rules out the count and the text disagreeing if the state shifts between the two reads.

Nothing else in the class changes. GetSupportedTargetFrameworks and IsTargetFrameworkSupported keep their behaviour. The public signature of the message method stays the same, and so does ErrorMessageFormatString, so "{0} installation(s) could not be detected. Please install {0}." still wraps the joined text. The factory only constructs the filter and the wizard only calls GetSupportedTargetFrameworks, so neither is affected. I update the header to say each missing item is named once, and I rewrite the comment above the join so it no longer describes the comma-replacement trick.

A test should pin down several cases. Two checkers for one version that both miss "A" give a message naming "A" once. "a" and "A" count as one item, printed in the form first reported. One item containing a comma is printed unchanged. Two items give "A and B" and three give "A, B and C". Items that are only blanks, or a mix of blanks and real names, drop the blanks, and all blanks yield an empty string. An unknown version still yields an empty string. A test checker that counts calls to GetMissingPrerequisites should also see exactly one call per message.

The order of items is kept deliberately. The outer loop walks checkers in constructor order, the inner loop walks each checker's items in order, and an item's first occurrence fixes its position. So the message lists prerequisites in the same order users see today, minus repeats.

@@ -3,7 +3,7 @@
  * framework version with its prerequisites. It lists the distinct versions whose checker passes,
  * and it tests a single version. For an unusable version it builds an error text naming the
  * missing prerequisites. Several checkers may share a version: one passing checker is enough for
- * support, and the message gathers missing items from all of them.
+ * support, and the message gathers missing items from all of them, naming each item once.
  */
 namespace Telerik.WindowsPhone.VSX.TargetFrameworkDetection
 {
@@ -13,9 +13,9 @@
 
     internal class SupportedTargetFrameworksFilter
     {
-        private const char MissingPrerequisitesDelimiter = ',';
+        private const string MissingPrerequisitesSeparator = ", ";
+        private const string LastMissingPrerequisiteSeparator = " and ";
         private const string ErrorMessageFormatString = "{0} installation(s) could not be detected. Please install {0}.";
-        private const string AndReplaceString = " and";
         private readonly TargetFrameworkSupportedChecker[] targetFrameworks;
 
         public SupportedTargetFrameworksFilter(params TargetFrameworkSupportedChecker[] targetFrameworks)
@@ -42,40 +42,66 @@
         public string GetNotSupportedTargetFrameworkMessage(Version projectTargetFramework)
         {
             var matchingTargetFrameworks = this.targetFrameworks
-                .Where(x => x.TargetFramework == projectTargetFramework);
+                .Where(x => x.TargetFramework == projectTargetFramework)
+                .ToList();
             // An unknown version, or one whose checkers report nothing missing, yields an empty
             // string rather than a message.
-            if (matchingTargetFrameworks.Count() == 0)
+            if (matchingTargetFrameworks.Count == 0)
             {
                 return string.Empty;
             }
 
-            var missingPrerequisites = matchingTargetFrameworks
-                .SelectMany(x => x.GetMissingPrerequisites());
-            if (missingPrerequisites.Count() == 0)
+            IList<string> missingPrerequisites = GetDistinctMissingPrerequisites(matchingTargetFrameworks);
+            if (missingPrerequisites.Count == 0)
             {
                 return string.Empty;
             }
 
-            // Example: items A, B and C join to "A, B, C", which becomes "A, B and C". The message
-            // then reads "A, B and C installation(s) could not be detected. Please install A, B
-            // and C." A single item has no comma and is kept as it is.
-            string missingPrerequisitesString = missingPrerequisites.Aggregate((x, y) => x + MissingPrerequisitesDelimiter + ' ' + y);
-            if (missingPrerequisitesString.Contains(MissingPrerequisitesDelimiter))
-            {
-                missingPrerequisitesString = ReplaceLastDelimiterWithAnd(missingPrerequisitesString);
-            }
-
+            // Example: items A, B and C become "A, B and C" and two items become "A and B". The
+            // message then reads "A, B and C installation(s) could not be detected. Please install
+            // A, B and C." A single item is kept as it is, even when its name contains a comma.
+            string missingPrerequisitesString = JoinMissingPrerequisites(missingPrerequisites);
             return string.Format(ErrorMessageFormatString, missingPrerequisitesString);
         }
 
-        private string ReplaceLastDelimiterWithAnd(string message)
+        private static IList<string> GetDistinctMissingPrerequisites(IEnumerable<TargetFrameworkSupportedChecker> checkers)
         {
-            // Removes only the last comma and inserts " and" at its index, keeping the space that
-            // follows: "A, B" becomes "A B" and then "A and B".
-            int lastDelimiterIndex = message.LastIndexOf(MissingPrerequisitesDelimiter);
-            string messageWithoutDelimiter = message.Remove(lastDelimiterIndex, 1);
-            return messageWithoutDelimiter.Insert(lastDelimiterIndex, AndReplaceString);
+            // Checkers sharing a version often miss the same component, so each item is named once,
+            // at its first position, whatever its letter case. Blank entries name nothing that
+            // could be installed and are left out.
+            var seenPrerequisites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var distinctPrerequisites = new List<string>();
+            foreach (TargetFrameworkSupportedChecker checker in checkers)
+            {
+                foreach (string prerequisite in checker.GetMissingPrerequisites())
+                {
+                    if (string.IsNullOrWhiteSpace(prerequisite))
+                    {
+                        continue;
+                    }
+
+                    string trimmedPrerequisite = prerequisite.Trim();
+                    if (seenPrerequisites.Add(trimmedPrerequisite))
+                    {
+                        distinctPrerequisites.Add(trimmedPrerequisite);
+                    }
+                }
+            }
+
+            return distinctPrerequisites;
+        }
+
+        private static string JoinMissingPrerequisites(IList<string> prerequisites)
+        {
+            // The separators depend on the number of items only, so a comma inside an item name
+            // is never taken for a separator.
+            if (prerequisites.Count == 1)
+            {
+                return prerequisites[0];
+            }
+
+            string leadingPrerequisites = string.Join(MissingPrerequisitesSeparator, prerequisites.Take(prerequisites.Count - 1));
+            return leadingPrerequisites + LastMissingPrerequisiteSeparator + prerequisites[prerequisites.Count - 1];
         }
     }
 }
